When these HID event and clock tests fail, the output says almost nothing useful. A 70,000-byte event comparison fails with a wall of array output. It does not say whether the read came back short or empty, or at which byte, or on which side of the 64 KB page boundary the data went wrong. The knob's empty-reply case and the clock case say only "expected null" or "expected True". Failures should name the device and the case, the first wrong byte and its page and offset, and the device clock as hex. No existing check may be weakened.

The three theories each end in bare xunit asserts. `EventsAreReadWhole` stores `events * 10` bytes, 70,000 for every row, and compares them with one `Assert.Equal(stored, read)`. The summary comment says the test exists to prove that bytes past the first 64 KB come from page 1 of the event store. Yet when it fails, nothing points at that boundary. A short read, a null read and one wrong byte at offset 65,536 all give the same large collection dump. From that dump I still have to work out the length and the position by hand.

The clock theory has the same weakness on a smaller scale. `Assert.Equal(set, done)` fails with "Expected: True, Actual: False" and never shows what the device clock holds. That is exactly what I would want to see when a BCD or timezone byte is wrong. The knob branch of `AnEmptyEventReplyEndsTheRead` wraps `bench.Ends(...)` directly in `Assert.Null`, so a failure does not mention which command was emptied or how much data was stored.

xunit's `Assert.Equal` takes no message argument, so I cannot simply annotate the existing checks. The approach the file already allows is to put an `Assert.True(condition, message)` in front of each existing assert. The new assert fails first with a precise message. The original `Assert.Equal` and `Assert.Null` stay in place, unchanged, so no check is dropped or loosened. I prefer this to replacing the equality checks with hand-rolled loops, because the plain equality checks remain the real contract of the test.

For the event read, I check in order: that something came back at all, that the length matches (also stated as a count of 10-byte events), and then the first differing byte. The first differing byte is reported with its page and offset, plus the read and stored values in hex. The page is `differs / 0x10000` and the offset is `differs % 0x10000`, which matches the 64 KB paging the comment describes. The store probably splits at that size, but the numbers are correct either way, because they are just the index split at 64 KB. For example, if a lock read returns page 0 twice, today the test fails on a generic mismatch. With the new lines it fails with "lock: event byte 65536 differs (page 1, offset 0x0000), read 0x.. where 0x.. was stored". A knob read that stops at 65,536 bytes instead fails with "read 65536 event bytes of 70000 stored (6553 of 7000 events)".

One detail matters here. C# builds the interpolated message before `Assert.True` runs, even when the assert passes. So the hex of `read[differs]` has to be guarded for `differs == -1`, and `read.Length` may only be used after the null check has already passed. I do this with a ternary around the array access and by putting the length check on its own assert after the null check.

For the clock, I name the expected array once, so the diagnostic and the final `Assert.Equal` use the same value. I then report the returned flag and the device clock as hex. For the month-13 rows the expectation is `before`, so a failure there shows whether any byte was touched at all. For month 12 a mismatch gives, for example, "knob month 12: clock byte 7 is wrong, expected 56 34 12 25 12 03 28 C4 but device has …". Byte 7 is the timezone with the DST bit, 68 | 0x80 = 0xC4. The box row goes through the knob helper and gets the same reporting, with "box" as its device label.

I need two small private helpers at the end of the class. `FirstDifference` returns -1 when the arrays match. When exactly one array is null it returns 0, and when the lengths differ but the shared bytes match it returns the shorter length. `Hex` formats bytes as space-separated two-digit hex. I write `Hex` with plain string concatenation, so the file needs no new `using`. It is only ever called on the 8-byte clock, so the cost is trivial. In the knob branch I keep `var` for the result of `bench.Ends`, so the code does not depend on its exact return type. The message uses `unit.Events.Count`, since `Events` already takes `AddRange` and is probably a list.

Nothing about the devices, the bench or the expected values changes. Every row that passes today still passes, and every failure is still a failure, only one that explains itself.

@@ -28,6 +28,13 @@
                 : device == "knob" ? KnobHelper.GetKnobEventsBytes(bench.Encoder)
                 : FobHelper.GetFobEventsBytes(bench.Encoder);
 
+            Assert.True(read != null, $"{device}: no event bytes were read back of {stored.Length} stored");
+            Assert.True(read.Length == stored.Length,
+                $"{device}: read {read.Length} event bytes of {stored.Length} stored ({read.Length / 10} of {events} events)");
+            int differs = FirstDifference(stored, read);
+            Assert.True(differs < 0,
+                $"{device}: event byte {differs} differs (page {differs / 0x10000}, offset 0x{differs % 0x10000:X4}), " +
+                $"read 0x{(differs < 0 ? 0 : read[differs]):X2} where 0x{(differs < 0 ? 0 : stored[differs]):X2} was stored");
             Assert.Equal(stored, read);
         }
 
@@ -49,7 +56,12 @@
             if (device == "lock")
                 Assert.Throws<LockReadException>(() => bench.Ends(() => LockHelper.GetLockEventsBytes(bench.Encoder)));
             else if (device == "knob")
-                Assert.Null(bench.Ends(() => KnobHelper.GetKnobEventsBytes(bench.Encoder)));
+            {
+                var knobRead = bench.Ends(() => KnobHelper.GetKnobEventsBytes(bench.Encoder));
+                Assert.True(knobRead == null,
+                    $"knob: events were still given after empty replies to 0x{readEvents:X2} with {unit.Events.Count} bytes stored");
+                Assert.Null(knobRead);
+            }
             else
                 Assert.Throws<FobReadException>(() => bench.Ends(() => FobHelper.GetFobEventsBytes(bench.Encoder)));
         }
@@ -73,8 +85,35 @@
             bool done = device == "fob" ? FobHelper.SetFobClock(bench.Encoder, Bench.ServerTime(month))
                 : KnobHelper.SetKnobClock(bench.Encoder, Bench.ServerTime(month));
 
+            byte[] expected = set ? new byte[] { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 } : before;
+            Assert.True(done == set,
+                $"{device} month {month}: clock set gave {done}, device clock now {Hex(unit.Clock)}");
             Assert.Equal(set, done);
-            Assert.Equal(set ? new byte[] { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 } : before, unit.Clock);
+            int differs = FirstDifference(expected, unit.Clock);
+            Assert.True(differs < 0,
+                $"{device} month {month}: clock byte {differs} is wrong, expected {Hex(expected)} but device has {Hex(unit.Clock)}");
+            Assert.Equal(expected, unit.Clock);
+        }
+
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+                return expected == actual ? -1 : 0;
+            int shorter = expected.Length < actual.Length ? expected.Length : actual.Length;
+            for (int i = 0; i < shorter; i++)
+                if (expected[i] != actual[i])
+                    return i;
+            return expected.Length == actual.Length ? -1 : shorter;
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            if (bytes == null)
+                return "null";
+            string text = "";
+            foreach (byte b in bytes)
+                text += (text.Length == 0 ? "" : " ") + b.ToString("X2");
+            return text;
         }
     }
 }
